The cache test only covers a file left by a build with another cache version, and expects no buildings from it. Nothing checks the opposite case: a cache written at the current version should still have its building at the next start. A cache that is always wiped, or never read from that folder, would pass today. Cover that case too, keeping the present check.

CacheIsWipedWhenItsVersionChanges writes a cache file into a fresh temporary folder, stamps it with Constants.CacheVersion - 1, stores one building with Node_Id 1, opens the cache and asserts that GetBuildingsAsync returns an empty list. That is the right expectation for a stale file, but an empty list is weak evidence on its own. It is also what comes back if the data layer wipes its cache at every start, or if it opens some other, new file and never sees the one prepared here. The test cannot tell those situations from a correct wipe.

What is missing is a control: the same file and the same building, opened in the same way, with only the version differing. With the stamp at Constants.CacheVersion the list should hold one building. Together the two results pin the behaviour to the version. If CacheVersion were 5, the present test writes 4 and expects nothing, and no test writes 5. Afterwards 4 still expects an empty list and 5 expects a single entry. A data layer that wiped unconditionally would return nothing for both and fail on the second.

The preparation is long, with a temporary folder, a changed XDG_DATA_HOME and a fresh load of the data layer, so I don't want a second copy of it that could drift from the first. I move it into a private helper, ReadBuildingsAtNextStartAsync, which takes the version to stamp and returns the buildings that are read back. Each test is then one assertion on that result. A theory with an expected count would also work, but the two cases are different promises, and a failing test name that says "kept" or "wiped" tells more than a pair of numbers. The existing test keeps its name and its expectation.

The helper returns from inside the outer try, so the folder is still deleted in the finally block, only now before the assertion runs. That is harmless, because the result is a List already held in memory. The call goes through dynamic, and the declared return type converts the result to List<BuildingModel> just as the typed local does now. Each call makes its own temporary folder, so the two tests share no file. The helper's parameter is an int, which is probably the type of CacheVersion, given the subtraction.

I assert only that one building comes back, not its fields: how the stored Json maps onto BuildingModel is a separate matter, and the count is enough to separate kept from wiped. I also leave out a stamp newer than the current version. Whether the data layer treats that as a change too still has to be checked, and this test should not settle it by guessing. The comment about the cache file has to change as well, since the file no longer always comes from a build with another version.

@@ -48,8 +48,29 @@
         [Fact]
         public async Task CacheIsWipedWhenItsVersionChanges()
         {
+            var buildings = await ReadBuildingsAtNextStartAsync(Constants.CacheVersion - 1);
+
+            Assert.Empty(buildings);
+        }
+
+        [Fact]
+        public async Task CacheIsKeptWhenItsVersionIsTheSame()
+        {
+            // Also shows that the file written below is the one the data layer opens: the wiped cache is empty
+            // because of its version, not because it was never found.
+            var buildings = await ReadBuildingsAtNextStartAsync(Constants.CacheVersion);
+
+            Assert.Single(buildings);
+        }
+
+        /// <summary>
+        /// The buildings the app reads from its cache at its next start, when the cache file on the device holds one
+        /// building and was written by a build with the given cache version.
+        /// </summary>
+        private static async Task<List<BuildingModel>> ReadBuildingsAtNextStartAsync(int cacheVersion)
+        {
             // A device of its own (its local application data folder), with a cache file written by a build with
-            // another CacheVersion, holding one building.
+            // that CacheVersion, holding one building.
             var device = Directory.CreateTempSubdirectory("selrovik-cache-").FullName;
             var appData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             try
@@ -57,7 +78,7 @@
                 using (var file = new SQLiteConnection(Path.Combine(device, Constants.CacheDatabaseFilename)))
                 {
                     file.CreateTable<CacheVersionEntity>();
-                    file.InsertOrReplace(new CacheVersionEntity(Constants.CacheVersion - 1));
+                    file.InsertOrReplace(new CacheVersionEntity(cacheVersion));
                     file.CreateTable<BuildingModelCache>();
                     file.InsertOrReplace(new BuildingModelCache { Node_Id = 1, Json = "{\"Node_Id\":1}" });
                 }
@@ -77,9 +98,7 @@
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", appData);
                 }
                 await opening;
-                List<BuildingModel> buildings = await cache.GetBuildingsAsync();
-
-                Assert.Empty(buildings);
+                return await cache.GetBuildingsAsync();
             }
             finally
             {
